Reading the owning document manager from this part manager takes a detour through a static helper that only casts and returns it. The lookup should be direct, because it can be repeated for every part handled. Results and cast failures must stay the same.

The ExcelDocumentManager getter does no work itself. It passes this to the private static GetExcelDocumentManager, which takes a PartManagerBase, reads its DocumentManager and casts the result to ObjectModelExcelDocumentManager. Each read therefore costs an extra static call before the one property read and one cast that matter. The JIT may well inline such a small helper, so I expect a modest gain at best. Still, the hop buys nothing, and without it the direct path no longer depends on the inliner.

I put the cast and the DocumentManager read straight into the getter and drop the helper. It is private, so no other class can be calling it. The tempting alternative is to keep the manager in a field after the first read, which would save more. That is wrong here: the part manager is a singleton, so a stored manager could outlive its document and be handed to the next one. I leave a short comment at the getter saying so, since someone looking for speed would probably try that next.

Behaviour stays as it is. If DocumentManager holds an ObjectModelExcelDocumentManager, both forms return that same reference. If it is null, the cast lets null through in both. If it holds some other manager type, both throw InvalidCastException, only now from the getter and not from the helper. The property keeps its name, type and visibility, so callers need no change.

One thing still has to be checked: the helper reads DocumentManager through PartManagerBase, while the getter now reads it through this. The two agree unless a class in between hides that member, which is unlikely. A test should pin down that the property returns the very instance DocumentManager gives, and that it follows along when the singleton serves a second document after the first.

@@ -77,7 +77,9 @@
 		/// </summary>
 		public ObjectModelExcelDocumentManager ExcelDocumentManager
 		{
-			get { return ObjectModelRdRichValueWebImagePartManager.GetExcelDocumentManager( this ); }
+			// This part manager is a singleton, so the owning document manager is read directly each
+			// time and must not be held in a field, where it could outlive its document.
+			get { return (ObjectModelExcelDocumentManager)this.DocumentManager; }
 		}
 
 		#endregion // ExcelDocumentManager
@@ -99,19 +101,6 @@
 
 		#endregion Fields
 
-		#region Methods
-
-		#region GetExcelDocumentManager
-
-		private static ObjectModelExcelDocumentManager GetExcelDocumentManager( PartManagerBase partManager )
-		{
-			return (ObjectModelExcelDocumentManager)partManager.DocumentManager;
-		}
-
-		#endregion GetExcelDocumentManager
-
-		#endregion Methods
-
 		#endregion Static
 	}
 
